When part of a selection is not covered, the question lists the uncovered items in whatever order they were picked. With a large selection, equal column reasons end up scattered through the list, and pile types appear as D1000, D600, D800 just because one was selected first. That makes it hard to see what is affected before choosing.

List the items by name for both whole elements and parts, reading numbers in the names as numbers, so D600 comes before D1000. Only the order should change: the wording of the lines, how many there are, and the choices offered stay the same.

The question shows one line per uncovered item, and nothing decides the order of those lines today. ForElements takes the reasons it is given and copies them with ToList, so the lines follow the order of the incoming list, which is probably the order of the selection. ForParts groups equal names with GroupBy, and that yields groups in the order each key first appears. In both cases the user reads a list arranged by accident, at the moment when they have to judge what leaving the items out would mean.

Take four part names: Pile:D1000, Pile:D600, Pile:D1000, Pile:D800. At present the lines come out as D1000 with a count of 2, then D600 with 1, then D800 with 1. With an order by name they come out as D600, D800, D1000, each with the same count as before. For whole elements, the reasons Polygon 400, Hollow 600, Polygon 400 are listed exactly like that now, with the two equal reasons apart. Ordered, they read Hollow 600, Polygon 400, Polygon 400.

The tempting alternative for whole elements is to fold equal reasons into one line with a count, as ForParts does. I reject it because Items.Count carries meaning. HasRest compares Total with Items.Count when the question is not about parts. Three selected elements with three reasons, two of them equal, would fold to two lines, 3 > 2 would hold, and the question would offer to keep a rest that does not exist. The window also formats Items.Count into its header. Reordering leaves the number of lines alone, so HasRest and that header get the same numbers as today.

A plain OrderBy on the string is not enough either. It compares character by character, so Pile:D1000 lands before Pile:D600 because 1 sorts before 6. Sizes are the most useful thing in these names, so the comparison has to treat a run of digits as a number. I split each name into runs of digits and runs of everything else, compare the runs pairwise, and let the first difference decide. If all shared runs are equal, the name with fewer runs comes first.

For digit runs I don't want to parse to an int, since a long mark or id inside a reason could overflow and turn a display nicety into an exception. Trimming leading zeros, comparing the lengths and then comparing the digits ordinally gives the same order for any length. Text runs are compared with the current culture and without regard to case, because a person reads these lines. When one name has digits where the other has text, the digits go first, which keeps the rule consistent across a mixed list.

Names that compare as equal under these rules, such as D07 and D7, or two spellings differing only in case, keep their incoming order, because OrderBy is stable. They also stay separate lines: the grouping in ForParts still uses exact equality. A null in either list is accepted by the present lines, so the comparison has to accept it too. I hand that case to string.CompareOrdinal, which puts null first and doesn't throw. An empty name has no runs and sorts ahead of any other non-null name.

There is one limit I accept. A decimal such as 0.25 is read as two numbers around a point, so 0.5 would come before 0.25. Handling that would mean deciding what a point or comma means in every name, and a comma may just as well separate two values. The names I know of, like Pile:D600 and Polygon 400, use whole numbers, so the simpler rule is the better one here.

In ForParts I order the groups by key before the line text is built, so the prefix, the counts and the text between name and count play no part in the comparison and remain as they are. In ForElements the reason itself is the key, and the result is still a new list, so the caller's list is not touched. Signatures do not change. Someone who fills Items directly keeps their own order, and the comment on that property should say that the ordering comes from the two factory methods.

A test should pin the order of Items for names with D1000, D600 and D800 in a shuffled sequence, checking that D600 comes first and D1000 last. It should check that repeated element reasons become neighbours while Items.Count stays equal to the number of reasons, and that HasRest is still false when every selected element is uncovered. D07 beside D7, and a digit run too long for a long, are worth a case each. The existing Decide assertions do not rest on order, so they should hold unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TaldaTix.Tools.Licensing.ViewModel;
 
 namespace TaldaTix.Tools.Licensing
@@ -27,7 +29,10 @@
         /// <summary>Some selected elements hold covered and uncovered parts.</summary>
         public bool Mixed { get; set; }
 
-        /// <summary>How many elements were selected, and one line per uncovered item.</summary>
+        /// <summary>
+        /// How many elements were selected, and one line per uncovered item. ForElements and
+        /// ForParts list the lines by name, numbers by value: D600 comes before D1000.
+        /// </summary>
         public int Total { get; set; }
         public List<string> Items { get; set; } = new List<string>();
 
@@ -35,6 +40,49 @@
         public bool HasRest => Parts || Total > Items.Count;
 
         public static string CommandName(string ribbonName) => ribbonName?.Replace("\r", " ").Replace("\n", " ").Trim();
+
+        /// <summary>A name falls into runs of digits and runs of everything else.</summary>
+        private static readonly Regex NameRuns = new Regex("[0-9]+|[^0-9]+");
+
+        /// <summary>The order the uncovered items are listed in.</summary>
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            var leftRuns = NameRuns.Matches(left);
+            var rightRuns = NameRuns.Matches(right);
+            for (var i = 0; i < leftRuns.Count && i < rightRuns.Count; i++)
+            {
+                var order = CompareRuns(leftRuns[i].Value, rightRuns[i].Value);
+                if (order != 0)
+                    return order;
+            }
+
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        /// <summary>
+        /// Digits go before text and compare by value, without parsing, so any length will do.
+        /// </summary>
+        private static int CompareRuns(string left, string right)
+        {
+            var leftDigits = left[0] >= '0' && left[0] <= '9';
+            var rightDigits = right[0] >= '0' && right[0] <= '9';
+            if (leftDigits != rightDigits)
+                return leftDigits ? -1 : 1;
+
+            if (!leftDigits)
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
 
         /// <summary>
         /// Whole elements the command does not cover, each with the reason.
@@ -48,7 +96,7 @@
                 ProductLead = LicensingText.Tool(productKey)?.Lead,
                 ItemsName = itemsName,
                 Total = total,
-                Items = reasons.ToList()
+                Items = reasons.OrderBy(a => a, NameOrder).ToList()
             };
 
         /// <summary>
@@ -65,7 +113,7 @@
                 Parts = true,
                 Mixed = mixed,
                 Total = names.Count,
-                Items = names.GroupBy(a => a).Select(a => $"{keyPrefix}{a.Key}{k.zv.ltc()}{a.Count()}").ToList()
+                Items = names.GroupBy(a => a).OrderBy(a => a.Key, NameOrder).Select(a => $"{keyPrefix}{a.Key}{k.zv.ltc()}{a.Count()}").ToList()
             };
 
         /// <summary>
